Once the gender panel shows a chosen gender, the two buttons offer no way to change it: the other button is hidden, and tapping the visible one only selects it again. Tapping the chosen gender should bring both options back, with done unavailable until one is picked. Opening the panel through showGenderBox should always start from the stored gender, so a choice abandoned with back does not linger; with no user loaded, both options should be offered and done stay unavailable. Done should save the gender chosen when it was pressed, even if the buttons are tapped afterwards.

The panel has two buttons, and their names carry the values that go to the server, "0" for boyButton and "1" for girlButton. OnSelectButton hides both, shows the chosen one and keeps its name in selectString. Awake runs that selection from the stored gender whenever a User is cached, so in the ordinary case the panel comes up with exactly one button on it. That is a sensible way to display a gender, but a poor place to start changing one.

The cause is in the click listeners. Each button's listener calls OnSelectButton with that same button. When only boyButton is visible, the only tap available selects boyButton again, and nothing in that path brings girlButton back. Something wired in the scene may call the public OnSelectButton from elsewhere, but the two buttons on their own cannot get the user from one gender to the other.

Take a stored Gender of 0. Awake compares "0" with "0", selects boyButton, selectString becomes "0" and done is disabled. A tap on boyButton runs the same selection and ends in the same state, however often it is repeated. What I want is that this tap shows both buttons, and a second tap on girlButton settles on it: selectString becomes "1", which differs from "0", so done is enabled and its text takes GreenColor(1f).

So I treat the panel as having two states. Either it is choosing, with both buttons shown, or it is settled, with one shown. A tap while choosing picks the tapped button, and a tap while settled returns to choosing. The listeners need to go through a small step that decides which of the two applies, instead of going straight to OnSelectButton.

I leave the meaning of OnSelectButton alone. It is public and means "settle on this one". I know of a test that opens the panel with showGenderBox, calls OnSelectButton with girlButton and then calls OnDoneButton. If OnSelectButton itself did the toggling, that direct call could reopen the choice when girlButton is already the visible one, instead of selecting it. Keeping the tap logic separate means callers who name a button still get that button.

For the state itself I considered a boolean field, but it would have to be kept in step with the buttons' active flags, and the two could drift apart. Reading activeSelf on both buttons answers the question from what the user actually sees. If both are active the panel is choosing, otherwise it is settled, and there is nothing extra to reset.

While both buttons are shown, done has to be disabled. selectString still holds the last choice at that point, and if done stayed enabled the user could save a value the screen no longer singles out. Once a button is picked, the existing comparison with the stored Gender decides again, so picking the stored value leaves done disabled and picking the other one enables it.

The second gap is what happens on reopening. The stored gender is applied only in Awake, while showGenderBox just logs and starts the move-in. With a stored Gender of 0, suppose girl has been selected and the user leaves with back. On the next showGenderBox the panel still has girl selected and done enabled, as if that abandoned choice were current. Applying the stored gender each time the panel is shown gives boyButton, "0" and a disabled done instead.

The timing of that restore matters. MoveIn is a coroutine, and if the restore ran inside it, it could land after a caller's own selection and overwrite it. In the sequence I mentioned, OnSelectButton comes right after showGenderBox, so the restore has to finish before showGenderBox returns. Doing it first, ahead of the StartCoroutine call, makes the later selection win, and OnDoneButton still sends "1" there.

I considered restoring when back is pressed instead. That would visibly swap the buttons while the panel slides out, and it would miss a User that changes while the panel is closed. Restoring on show covers both. It also helps after a successful save, provided User is reloaded from the local data once it has been cleared, which is probably how that property works but still has to be checked.

When no User is cached there is no gender to settle on. Awake skips preselection in that case today and leaves the buttons as the scene has them. I make this explicit by showing both and disabling done, in Awake and on every show. OnSelectButton keeps leaving done alone without a User, so a pick made then is still not saveable through the button. Since the two buttons now appear together more often, the scene layout deserves a look to confirm that they do not overlap.

A stored value outside the two names should keep its treatment. With a Gender of 2, the present code selects girlButton because "2" is not "0", selectString becomes "1", and done is enabled because "2" differs from "1". I want the same outcome from the shared restore, so that the user can still confirm a proper value, and now they can also tap through to boyButton. Moving the preselection into one method used by both Awake and showGenderBox keeps that rule in a single place.

Making the choice reopenable makes one existing detail more awkward. The request reads selectString when the loading job's delegate runs, not when done is pressed. Suppose done is pressed with "1" and, before the delegate runs, the buttons are tapped back to "0". The present code then sends "0", a value the user never confirmed. Taking the value into a local at the start of OnDoneButton sends "1". The request keeps its shape, with the same rowname of "gender" and the same "value" key. I prefer this to locking the buttons during a save, because a lock would need releasing on every way out of the job.

A test should pin the tap cycle from a stored 0: one tap shows both buttons with done disabled, then a tap on girlButton leaves it alone on the panel with done enabled. Another should select girl, hide the panel, show it again and expect boyButton with done disabled. Two more are worth having: selecting girl straight after showGenderBox must still send "1", and a selection changed between OnDoneButton and the delegate must not alter the posted value. Setting done's enabled flag and text colour in one helper keeps the two from disagreeing in any of these cases.

@@ -1,8 +1,12 @@
 /*
  * Edits the user's gender with two buttons whose GameObject names carry the values sent to the
- * server: "0" for boyButton and "1" for girlButton. OnSelectButton hides both buttons, shows the
- * chosen one, keeps its name in selectString, and enables done when that differs from the cached
- * User's Gender. OnDoneButton posts selectString to register/updateuser inside a loading job. On
+ * server: "0" for boyButton and "1" for girlButton. The panel is either choosing, with both buttons
+ * shown and done disabled, or settled, with only the chosen button shown. A tap while choosing goes
+ * to OnSelectButton, which hides both buttons, shows the chosen one, keeps its name in selectString,
+ * and enables done when that differs from the cached User's Gender. A tap on the settled button goes
+ * back to choosing. showGenderBox starts from the stored gender each time, so a choice that was not
+ * saved is dropped.
+ * OnDoneButton posts the choice held at the call to register/updateuser inside a loading job. On
  * success it swaps the first local ek_users row for the server's udata, clears the cached User,
  * calls processAssignment, then slides the panel out and runs FinishDone.
  */
@@ -30,7 +34,8 @@
 
 	/// <summary>
 	/// This default is only sent if done gets enabled without a selection. With a null User, done
-	/// is never enabled.
+	/// is never enabled. While both buttons are shown this still holds the last choice, and done is
+	/// disabled.
 	/// </summary>
 	string selectString = "0";
 
@@ -57,35 +62,21 @@
         boyButton.name = "0";
         girlButton.name = "1";
 
-        doneButton.enabled = false;
-        doneText.color = EkInitManager.Instance.GreenColor(0.5f);
+        SetDoneEnabled(false);
         doneButton.onClick.AddListener(()=>{
             OnDoneButton();
 		});
 		boyButton.onClick.AddListener(()=>{
-            OnSelectButton(boyButton.transform.gameObject);
+            OnTapButton(boyButton.transform.gameObject);
 		});
 		girlButton.onClick.AddListener(()=>{
-            OnSelectButton(girlButton.transform.gameObject);
+            OnTapButton(girlButton.transform.gameObject);
 		});
 		backButton.onClick.AddListener(()=>{
             hiddenGenderBox();
 		});
 
-        // Preselects from the stored gender. Any value other than "0" selects the girl button. For
-        // example, a Gender of 2 selects girl, selectString becomes "1", and done is enabled
-        // because "2" differs from "1".
-        if (EkInitManager.Instance.User != null) {
-            selectString = EkInitManager.Instance.User.Gender.ToString();
-            if (selectString.CompareTo("0") == 0)
-            {
-                OnSelectButton(boyButton.transform.gameObject);
-            }
-            else
-            {
-                OnSelectButton(girlButton.transform.gameObject);
-            }
-        }
+        ShowStoredGender();
 
 	}
 
@@ -96,9 +87,11 @@
 
     /// <summary>
     /// There is no unchanged-value check here. The call is gated only by the done button's enabled
-    /// state.
+    /// state. The choice is taken here, before the loading job starts, so tapping the buttons
+    /// afterwards does not change what is sent.
     /// </summary>
     public void OnDoneButton () {
+        string TempValue = selectString;
         LoadingJobData aData = new LoadingJobData(string.Empty);
         aData.PutExtra("message", "请稍等...");
         aData.finishedDelegate = delegate (List<object> aList, LoadingJobController aArg2)
@@ -110,9 +103,8 @@
             Dictionary<string, string> TempDatas = new Dictionary<string, string>();
             TempDatas.Add("userid", ElroLin.Register.GetString("userid", "0"));
             TempDatas.Add("rowname", "gender");
-            // selectString is read when the delegate runs, so a selection made after the click is
-            // the one sent.
-            TempDatas.Add("value", selectString);
+            // Not selectString, which may have moved on by the time the delegate runs.
+            TempDatas.Add("value", TempValue);
             Dictionary<string, string> TempHeaders = new Dictionary<string, string>();
             TempHeaders.Add("Content-Type", "application/json");
             string TempStrLoadRequestUrl = ElroLin.Http.CreateURL(TempStrUrls);
@@ -190,26 +182,80 @@
 		// With no cached User the done button state is left unchanged.
 		if (EkInitManager.Instance.User != null)
 		{
-			if (EkInitManager.Instance.User.Gender.ToString().CompareTo(selectString) == 0)
-			{
-				if (doneButton.enabled)
-				{
-					doneButton.enabled = false;
-                    doneText.color = EkInitManager.Instance.GreenColor(0.5f);
-				}
-			}
-			else
-			{
-				if (!doneButton.enabled)
-				{
-					doneButton.enabled = true;
-                    doneText.color = EkInitManager.Instance.GreenColor(1f);
-				} 
-            }
-		}
-	}
-
+			SetDoneEnabled(EkInitManager.Instance.User.Gender.ToString().CompareTo(selectString) != 0);
+		}
+	}
+
+	/// <summary>
+	/// Handles a tap on one of the two buttons. While both are shown the tapped one is chosen. When
+	/// only the chosen one is shown, the tap offers both again.
+	/// </summary>
+	void OnTapButton(GameObject sender)
+	{
+		if (IsChoosing())
+		{
+			OnSelectButton(sender);
+		}
+		else
+		{
+			ShowBothButtons();
+		}
+	}
+
+	/// <summary>
+	/// Read from the buttons themselves, so it always matches what the user sees.
+	/// </summary>
+	bool IsChoosing()
+	{
+		return boyButton.transform.gameObject.activeSelf && girlButton.transform.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Offers both genders. Done stays disabled until OnSelectButton settles on one of them.
+	/// </summary>
+	void ShowBothButtons()
+	{
+		boyButton.transform.gameObject.SetActive(true);
+		girlButton.transform.gameObject.SetActive(true);
+		SetDoneEnabled(false);
+	}
+
+	/// <summary>
+	/// Selects from the stored gender, or offers both buttons when no User is cached. Any value
+	/// other than "0" selects the girl button. For example, a Gender of 2 selects girl, selectString
+	/// becomes "1", and done is enabled because "2" differs from "1".
+	/// </summary>
+	void ShowStoredGender()
+	{
+		if (EkInitManager.Instance.User == null)
+		{
+			ShowBothButtons();
+		}
+		else if (EkInitManager.Instance.User.Gender.ToString().CompareTo("0") == 0)
+		{
+			OnSelectButton(boyButton.transform.gameObject);
+		}
+		else
+		{
+			OnSelectButton(girlButton.transform.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the done button and the strength of its text colour together.
+	/// </summary>
+	void SetDoneEnabled(bool isEnabled)
+	{
+		doneButton.enabled = isEnabled;
+		doneText.color = EkInitManager.Instance.GreenColor(isEnabled ? 1f : 0.5f);
+	}
+
+    /// <summary>
+    /// The stored gender is restored before this returns, not inside the coroutine, so a selection
+    /// made right after the call is kept.
+    /// </summary>
     public void showGenderBox(){
+        ShowStoredGender();
         Debug.Log("showJobBox");
         StartCoroutine(MoveIn(genderBox,0f));
     }
